Nothing in the in-memory repository undoes all pending deletions at once, and re-adding rows while looping over the deleted ones breaks the loop midway. Callers need a single operation that brings back every row deleted since the last commit and reports how many came back.

DeletedRows hands out _deletedRows itself, and AddRow removes the row from that same list when it finds it there. So the obvious way to cancel all deletions, a foreach over DeletedRows that calls AddRow, changes the list under its own enumerator. With rows A and B deleted, A goes back and the next step of the loop throws InvalidOperationException, leaving B still marked as deleted. A caller has to know to copy the sequence first, and nothing at the property says so.

I want the repository to do this itself, because it owns both lists. RestoreDeletedRows appends the whole of _deletedRows to _rows, clears _deletedRows and returns the number of rows moved. Returning a copy from DeletedRows would also make the loop safe, but anyone holding the sequence would stop seeing later deletions, and that is a change nobody needs here. I prefer to leave the property's result alone and put a comment on it that warns about the loop and points to the new method.

With C live and A then B deleted, the new method leaves _rows as C, A, B, empties _deletedRows and returns 2. With nothing deleted it returns 0 and changes neither list. Rows come back at the end and not at their old positions, since those are not recorded. I leave IsDirty untouched: restoring a row is not saving it, so an edit made before the deletion must still count as unsaved.

DatabaseDDSRepository inherits the method, and its saver issues deletes from DeletedRows, so restored rows drop out of that step. I do not add the method to IDDSRepository, because other implementers would probably have to follow; code that holds only the interface keeps using AddRow. A test should pin down the order, the returned count, the empty deleted list, an unchanged dirty flag, and that a second call returns 0.

@@ -55,6 +55,8 @@
         {
             get
             {
+                // Returns the live list, not a copy, so AddRow must not be called on its rows while
+                // looping over it. RestoreDeletedRows puts all of them back.
                 return _deletedRows;
             }
         }
@@ -66,6 +68,17 @@
             _rows.Add(row);
             if (_deletedRows.Contains(row))
                 _deletedRows.Remove(row);
+        }
+
+        public int RestoreDeletedRows()
+        {
+            // Puts back every row on the deleted list and returns how many there were. They go to
+            // the end of the live list in the order they were deleted. The dirty flag is left as it
+            // is, because restoring a row does not save it.
+            var restoredCount = _deletedRows.Count;
+            _rows.AddRange(_deletedRows);
+            _deletedRows.Clear();
+            return restoredCount;
         }
 
         public virtual void CommitChanges()
